During the lockout after too many wrong attempts, only the PIN screen says what is going on. On the recovery code screen the button goes dead while the box still accepts text, and nothing there mentions a wait or its length. Someone who has forgotten the PIN can easily take this for a broken window. The recovery screen should show the same countdown from the moment it opens, and its box should be blocked for the same period. When the wait ends, the cursor should return to the box on the open screen. The wait's length and wording stay the same.

RefreshLockoutState treats the two ways of unlocking unevenly. It disables UnlockButton, PinBox and RecoveryButton together, so the lockout clearly applies to the recovery code as well. The explanation, however, goes only to PinError. RecoveryError is never touched there, and RecoveryBox stays enabled. The recovery screen therefore gets the effect of the wait without the reason for it.

The way into that screen makes it worse. ForgotPin_Click empties RecoveryBox, hides RecoveryError, shows the recovery panel and focuses the box. Someone who arrives from a locked PIN screen leaves the countdown behind and finds a clean form with a button that does nothing. Take a remaining wait of 29.2 seconds: PinError reads "Çok fazla hatalı deneme. 30 saniye bekle." while the recovery screen shows no message at all. With the change, RecoveryError carries that same sentence and RecoveryBox is disabled alongside PinBox.

I considered picking the error line by the visible panel, but then a switch between panels would leave an old number on the one just left, and every place that changes panel would have to clean up after it. Writing to both lines on every refresh is simpler and cannot drift, because both come from one remaining value. The show-or-hide decision moves into a small static helper that takes the TextBlock and the time left, so the rounding rule and the wording exist once. Rounding stays upward, so 0.4 seconds still reads as 1 and never as 0 while the controls are blocked.

The end of the wait needs care, because an error line may hold something unrelated by then. The present code hides PinError only when its text begins with "Çok fazla", and the same test has to hold for RecoveryError, otherwise the one-second tick would wipe a message about a malformed code. I put the opening sentence in a constant used both to build the message and to recognise it, so the two cannot fall out of step. The match becomes the whole sentence instead of its first two words, which is stricter but still fits every countdown this method writes.

Disabling a focused box has a side effect in WPF: it loses keyboard focus and does not get it back on being enabled again. The PIN box already suffers from this, and the recovery box would start to. I detect the end of the wait by looking at PinBox before setting it: not locked now, yet still disabled, means this refresh is the one that releases it. With zero remaining and PinBox disabled, the present lines only enable the controls and hide the message; the new ones also focus RecoveryBox or PinBox, whichever panel is visible. On the next tick PinBox is already enabled, so focus is left alone and nobody is pulled away from a button they have tabbed to. If neither panel is open, for instance on the welcome screen, nothing is focused.

ForgotPin_Click has to refresh as well. The timer would fill in the message within a second, but a form that looks usable and then changes is exactly the confusion I want to remove. The call goes after the panel is shown, so that if the wait has just run out, the focus choice sees the recovery panel. The existing Focus call after it does no harm when the box is disabled. The constructor comment speaks only of the PIN box, so it needs to mention both.

Nothing about when a lockout starts or how long it lasts changes, since RemainingLockout is only read. The application takes OpenedVault from this window, and that is unaffected. The Desktop project has an UnlockWindow of its own with a similar lockout refresh; it probably deserves the same treatment, but separately.

A test should pin down four things: a lockout shows identical text on both error lines and disables both boxes; opening the recovery screen mid-wait shows the countdown at once; an unrelated message on RecoveryError survives a refresh when nothing is locked; and focus moves to the open screen's box only on the refresh that ends the wait.

@@ -28,6 +28,9 @@
     private bool _unlocking;             // guards against a second Enter while a key is derived
     private string _pendingRecoveryCode = "";
 
+    // Opens every countdown message; also how a finished countdown is told from other errors.
+    private const string LockoutPrefix = "Çok fazla hatalı deneme.";
+
     /// <summary>The unlocked or newly created vault; the caller owns it.</summary>
     public PrivalixVault? OpenedVault { get; private set; }
 
@@ -36,7 +39,8 @@
         _settings = settings;
         InitializeComponent();
 
-        // The one-second tick updates the lockout countdown and re-enables the PIN box after it.
+        // The one-second tick updates the lockout countdown on the PIN and recovery panels
+        // and re-enables both boxes after it.
         _lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _lockoutTimer.Tick += (_, _) => RefreshLockoutState();
 
@@ -214,17 +218,34 @@
     {
         var remaining = RemainingLockout();
         bool locked = remaining > TimeSpan.Zero;
+        // Only a lockout disables the box, so one still disabled here has just been released.
+        bool released = !locked && !PinBox.IsEnabled;
         UnlockButton.IsEnabled = !locked;
         PinBox.IsEnabled = !locked;
         RecoveryButton.IsEnabled = !locked;
-        if (locked)
+        RecoveryBox.IsEnabled = !locked;
+        UpdateCountdown(PinError, remaining);
+        UpdateCountdown(RecoveryError, remaining);
+
+        // A disabled box loses the keyboard focus; the open panel's box gets it back.
+        if (released)
+        {
+            if (RecoveryPanel.Visibility == Visibility.Visible) RecoveryBox.Focus();
+            else if (PinPanel.Visibility == Visibility.Visible) PinBox.Focus();
+        }
+    }
+
+    /// <summary>Writes the countdown to one panel's error line, or hides it once the wait is over.</summary>
+    private static void UpdateCountdown(TextBlock target, TimeSpan remaining)
+    {
+        if (remaining > TimeSpan.Zero)
         {
             // Rounded up, so the display never reads 0 while still locked.
-            ShowError(PinError, $"Çok fazla hatalı deneme. {Math.Ceiling(remaining.TotalSeconds):0} saniye bekle.");
-        }
-        else if (PinError.Text.StartsWith("Çok fazla", StringComparison.Ordinal))
-        {
-            HideError(PinError);
+            ShowError(target, $"{LockoutPrefix} {Math.Ceiling(remaining.TotalSeconds):0} saniye bekle.");
+        }
+        else if (target.Text.StartsWith(LockoutPrefix, StringComparison.Ordinal))
+        {
+            HideError(target);
         }
     }
 
@@ -453,6 +474,8 @@
         RecoveryBox.Text = "";
         HideError(RecoveryError);
         Show(Panel.Recovery);
+        // A running lockout is shown at once, not at the next tick.
+        RefreshLockoutState();
         RecoveryBox.Focus();
     }
 
